The HV temperature setters each repeat the same range check, the same "000.0 °C" formatting, the same "---" fallback and the same chart call. Their only differences are the label, the lookup table and the chart series name. The 3723 cut-off is copied into every one of them, and a comment warns that all copies must be changed together.

That duplication has already let one setter drift. When the IGBT reading goes out of range, the formula label shows "---", but the LUT label keeps showing its last temperature.

The HV temperature handling should live in one place. An out-of-range IGBT reading should blank both IGBT labels.

Six HV temperature setters share one shape: VHV_Tsense1_display, VHV_Tsense2_display, VHV_Tboard_display, VHV_T_cool_display, VHV_T_ambiant_display and VHV_Tsense_out. Each tests `value < 3723`. Below the cut-off it calls CalcNTCTempLUT with a table, writes `temp.ToString("000.0") + " °C"` into its label and calls LogWindow.RealtimeChartAddPoint with its own series name. Otherwise it writes "---" and adds no chart point.

Only three things vary: the label, the table (NTC_ExtSmall_LUT for five of them, NTC_Board_LUT for T_board) and the series string ("T_sense1", "T_sense2", "T_board", "T_cool", "T_ambiant", "T_out"). The seventh setter, VHV_Tsense_IGBT, uses the same cut-off but does something different inside it.

The comment on VHV_Tsense1_display states the maintenance burden openly. The cut-off "is repeated in every HV temperature setter and must be changed in all of them together." The number 3723 appears seven times with nothing tying the copies together. Nothing stops one from being missed when the threshold moves.

Copies also drift in other ways, and VHV_Tsense_IGBT shows this. Inside its range branch it updates two labels: lb_THV_TIGBT from the IGBT_NTC formula and lb_THV_TIGBT_LUT from NTC_IGBT_LUT. Its else branch only resets lb_THV_TIGBT. An out-of-range reading therefore leaves the LUT label frozen on whatever it last showed, next to a "---" on the formula label. That looks like a live reading when it is not.

My plan has two parts. First, the cut-off becomes a single named constant, HV_NTC_VALID_LIMIT, with the value 3723. Second, the common body moves into one private method, ShowHVTemperature. It takes the label, the lookup table, the raw value and the series name, and it keeps the existing branch logic exactly: the strict less-than test, the "000.0" format with " °C", the RealtimeChartAddPoint call below the limit, and "---" with no chart point at or above it.

Each of the six ordinary setters shrinks to one call with its own label, table and series string. The "//using small temp sensor" and "//using Board temp" annotations stay on those lines, so the table choice is still obvious at each call site.

VHV_Tsense_IGBT stays hand-written. It mixes the float converter path through IGBT_NTC with a LUT lookup that is displayed but never charted. Forcing it through the helper would mean adding flags or a second chart call, which would change what gets plotted. Instead it gets the same constant in its condition, and its else branch also sets lb_THV_TIGBT_LUT.Text to "---". That one line is the only behaviour a caller will notice.

I considered a few alternatives.

Making the helper a generic formatter that returns a string would leave each setter still holding the if/else and the chart call. That keeps most of the duplication.

Passing a delegate for the conversion so the IGBT setter could use the helper too looks tempting. But that setter deliberately routes the displayed and charted value through IGBT_NTC, while a second label uses the table. The doc comment on NTC_IGBT_LUT says the table "only drives lb_THV_TIGBT_LUT." A single helper with one conversion cannot express that split without losing clarity.

I also considered putting the range check into CalcNTCTempLUT. That method is public and is tested directly: it must return 20.5m for NTC_Board_LUT at 2809. It is also used unconditionally by VLV_Tsense_display, which has no range check at all. Moving the guard there would change both of those, and I want neither to change.

The helper's parameter type is UInt16[], the same element type as NTC_ExtSmall_LUT and NTC_Board_LUT. Those are exactly the arrays already handed to CalcNTCTempLUT, so the call inside the helper matches existing usage.

The constant is a ushort, so the comparison with the ushort value stays an ordinary integer comparison, as it is today.

Nothing about thread affinity changes. The helper touches the same labels from whatever thread calls the setter, just as the inline code did. The existing remark on VHV_ACR_display about marshalling onto the UI thread still applies unchanged.

The comments need care. The paragraph on VHV_Tsense1_display about the cut-off being repeated everywhere becomes false, so I fold its accurate part into the constant's and helper's documentation. That part is: below the limit converts; at or above shows "---" and leaves the chart's previous point in place. The "000.0" padding example, 25.34 -> "025.3 °C", moves into the helper, where the formatting now lives. The note about which setters use the external-small-sensor table stays on VHV_Tsense1_display, because it is still true.

The doc comment on NTC_ExtSmall_LUT says the table is shared by five HV temperature setters. It still is: five setters pass it to the helper. The doc comment on NTC_IGBT_LUT also remains accurate.

Here are concrete values to check against, where "before" is the current code and "after" is the new version.

- VHV_Tsense2_display with a raw 2000. Before: 2000 < 3723, so the label gets the NTC_ExtSmall_LUT conversion formatted "000.0" plus " °C", and a "T_sense2" point is charted. After: the helper does the same comparison against 3723, produces the same text and charts the same series.
- VHV_Tsense2_display with exactly 3723. Before and after: the label shows "---" and no point is added, because both tests are strictly less-than.
- VHV_Tsense_IGBT with a raw 4000. Before: lb_THV_TIGBT reads "---" and lb_THV_TIGBT_LUT keeps its previous text, for example an earlier reading. After: both read "---". Neither version adds a "T_IGBT" chart point in that case.

I also want to confirm that the callers in Main keep working. Main assigns BitConverter.ToUInt16 results to every one of these properties. The property names and their ushort types stay the same, so those assignments compile and behave as before. The public surface is untouched: the only new members are one private constant and one private method. Form1.HSSIAndLayout.cs probably does not declare anything with those names, but a build will confirm that quickly.

For tests, I would pin three things.

1. For each of the six simple setters, a value just below the limit (3722) yields a "° C"-suffixed text and a chart point under the expected series name.
2. For each of them, 3723 yields "---" with no chart point.
3. VHV_Tsense_IGBT at or above 3723 leaves both IGBT labels at "---", which is the regression this work fixes.

The existing CalcNTCTempLUT assertion on NTC_Board_LUT at 2809 should keep passing untouched, since that method is not modified.

@@ -380,117 +380,85 @@
             }
         }
 
+        /// <summary>
+        /// Raw HV temperature readings at or above this count are treated as out of range by every
+        /// HV temperature setter, including the IGBT one.
+        /// </summary>
+        private const ushort HV_NTC_VALID_LIMIT = 3723;
+
+        /// <summary>
+        /// Shared body of the HV temperature setters. Only raw readings below HV_NTC_VALID_LIMIT
+        /// are converted through the given table. At or above it the label shows "---" and no
+        /// chart point is added, so the chart keeps its previous point.
+        /// </summary>
+        private void ShowHVTemperature(Label label, UInt16[] lut, ushort value, string series)
+        {
+            if (value < HV_NTC_VALID_LIMIT)
+            {
+                Decimal temp = CalcNTCTempLUT(lut, value);
+                // "000.0" pads to three integer digits and one decimal, e.g. 25.34 -> "025.3
+                // °C".
+                label.Text = temp.ToString("000.0") + " °C";
+                LogWindow.RealtimeChartAddPoint(series, temp);
+            }
+            else
+            { // > 115°C or 0 °C
+                label.Text = "---";
+            }
+        }
+
         public ushort VHV_Tsense1_display
         {
             set
             {
-                // Only raw readings below 3723 are converted. At or above it the label shows "---"
-                // and no chart point is added, so the chart keeps its previous point. The same
-                // cut-off is repeated in every HV temperature setter and must be changed in all of
-                // them together.
-                if (value < 3723)
-                {
-                    // The external-small-sensor table serves Tsense1, Tsense2, T_cool, T_ambiant
-                    // and Tsense_out. T_board, the IGBT LUT label and the heatsink use their own
-                    // tables.
-                    Decimal temp = CalcNTCTempLUT(NTC_ExtSmall_LUT, value);   //using small temp sensor
-                    // "000.0" pads to three integer digits and one decimal, e.g. 25.34 -> "025.3
-                    // °C".
-                    lb_THV_Tsense1.Text = temp.ToString("000.0") + " °C";
-                    LogWindow.RealtimeChartAddPoint("T_sense1", temp);
-                }
-                else
-                { // > 115°C or 0 °C
-                    lb_THV_Tsense1.Text = "---";
-                }
+                // The external-small-sensor table serves Tsense1, Tsense2, T_cool, T_ambiant
+                // and Tsense_out. T_board, the IGBT LUT label and the heatsink use their own
+                // tables.
+                ShowHVTemperature(lb_THV_Tsense1, NTC_ExtSmall_LUT, value, "T_sense1");   //using small temp sensor
             }
         }
         public ushort VHV_Tsense2_display
         {
             set
             {
-                if (value < 3723)
-                {
-                    Decimal temp = CalcNTCTempLUT(NTC_ExtSmall_LUT, value);  //using small temp sensor
-                    lb_THV_Tsense2.Text = temp.ToString("000.0") + " °C";
-                    LogWindow.RealtimeChartAddPoint("T_sense2", temp);
-                }
-                else
-                { // > 115°C or 0 °C
-                    lb_THV_Tsense2.Text = "---";
-                }
-
+                ShowHVTemperature(lb_THV_Tsense2, NTC_ExtSmall_LUT, value, "T_sense2");  //using small temp sensor
             }
         }
         public ushort VHV_Tboard_display
         {
             set
             {
-                if (value < 3723)
-                {
-                    Decimal temp = CalcNTCTempLUT(NTC_Board_LUT, value);    //using Board temp
-                    lb_THV_T_board.Text = temp.ToString("000.0") + " °C";
-                    LogWindow.RealtimeChartAddPoint("T_board", temp);
-                }
-                else
-                { // > 115°C or 0 °C
-                    lb_THV_T_board.Text = "---";
-                }
+                ShowHVTemperature(lb_THV_T_board, NTC_Board_LUT, value, "T_board");    //using Board temp
             }
         }
         public ushort VHV_T_cool_display
         {
             set
             {
-                if (value < 3723)
-                {
-                    Decimal temp = CalcNTCTempLUT(NTC_ExtSmall_LUT, value);  //using small temp sensor
-                    lb_THV_T_cool.Text = temp.ToString("000.0") + " °C";
-                    LogWindow.RealtimeChartAddPoint("T_cool", temp);
-                }
-                else
-                { // > 115°C or 0 °C
-                    lb_THV_T_cool.Text = "---";
-                }
+                ShowHVTemperature(lb_THV_T_cool, NTC_ExtSmall_LUT, value, "T_cool");  //using small temp sensor
             }
         }
         public ushort VHV_T_ambiant_display
         {
             set
             {
-                if (value < 3723)
-                {
-                    Decimal temp = CalcNTCTempLUT(NTC_ExtSmall_LUT, value);  //using small temp sensor
-                    lb_THV_T_ambiant.Text = (temp).ToString("000.0") + " °C";
-                    LogWindow.RealtimeChartAddPoint("T_ambiant", temp);
-                }
-                else
-                { // > 115°C or 0 °C
-                    lb_THV_T_ambiant.Text = "---";
-                }
+                ShowHVTemperature(lb_THV_T_ambiant, NTC_ExtSmall_LUT, value, "T_ambiant");  //using small temp sensor
             }
         }
         public ushort VHV_Tsense_out
         {
             set
             {
-                if (value < 3723)
-                {
-                    Decimal temp = CalcNTCTempLUT(NTC_ExtSmall_LUT, value); //using small temp sensor
-                    lb_THV_Tsense_out.Text = (temp).ToString("000.0") + " °C";
-                    LogWindow.RealtimeChartAddPoint("T_out", temp);
-                }
-                else
-                { // > 115°C or 0 °C
-                    lb_THV_Tsense_out.Text = "---";
-                }
+                ShowHVTemperature(lb_THV_Tsense_out, NTC_ExtSmall_LUT, value, "T_out"); //using small temp sensor
             }
         }
         public ushort VHV_Tsense_IGBT
         {
             set
             {
-                if (value < 3723)
+                // The IGBT setter keeps its own body because it shows a formula value and a LUT
+                // value, but it uses the same cut-off as ShowHVTemperature.
+                if (value < HV_NTC_VALID_LIMIT)
                 {
                     // Calculation using the NTC helper class
                     converter = (float)IGBT_NTC.GetTempFromADCReading(value);
@@ -504,7 +472,9 @@
                 }
                 else
                 { // > 115°C or 0 °C
+                    // Both IGBT labels are blanked so the LUT label does not keep a stale reading.
                     lb_THV_TIGBT.Text = "---";
+                    lb_THV_TIGBT_LUT.Text = "---";
                 }
             }
         }
